The owner lookup only recognises an object's OData type when it is spelled exactly as the bare lower-case name, such as microsoft.graph.user. Graph's own type annotation puts a # before that name, sometimes with a metadata address ahead of it, and callers passing that form get null, as if the owner did not exist. Please accept the annotation form as well as the bare name, ignoring letter case, for users, groups and sites. The returned owner information should always carry the bare lower-case type name, whichever spelling came in. Unsupported types must still give null.

The lookup is chosen by a switch that compares the incoming oDataType string as a whole against three literals: microsoft.graph.user, microsoft.graph.group and microsoft.graph.site. Switching on a string in C# is an exact, case-sensitive comparison, so any other spelling of the same type falls past every case. The comment above the switch says what happens then: ownerInformation stays null and the method returns null, the same result as a lookup that finds nothing.

That last part is what makes the gap awkward. An OData type annotation is a URI whose fragment is the type name, so in a Graph payload a user is normally marked as #microsoft.graph.user, and the fragment can also follow a full metadata address. Somebody who takes the value straight from a payload gets null and has no way to tell that the type was not understood, as opposed to the owner being gone. The type itself is perfectly clear in that string; only the packaging differs.

Take #microsoft.graph.user with a valid owner id. Under the present lines the switch compares the string including the #, matches nothing, and the result is null without the users factory being asked. Under the new lines the last # is at index 0, so the name starts at index 1 and is microsoft.graph.user. That matches the user case, GetUserById runs, and a user that is found comes back with microsoft.graph.user as its type. For Microsoft.Graph.Group there is no #, LastIndexOf gives -1, the name starts at index 0 and is the whole string; the comparison that ignores case picks microsoft.graph.group, where today the answer is null.

I want the spelling settled once, before the switch, rather than listing more labels in each case. Extra labels could cover the plain # form, but not an arbitrary metadata address in front of it, and they would have to be repeated for all three kinds. Asking every caller to clean up the string first is the other option, but the knowledge of which types are supported sits here, so the tolerance belongs here too. A small private function that turns any accepted spelling into one of the supported names, or null, keeps the switch as simple as it is now.

The result needs a decision as well. Each of the three branches passes oDataType on as the last argument of ObjectOwnerInformation. If I leave that alone, the same user would come back with different type strings depending on how the question was phrased, and code that compares the type with the bare name would probably miss some of them. So the branches hand on the recognised name instead. For the three spellings that work today, that is character for character the same text, so existing lookups see no difference.

Because the names are now needed both for recognising the input and for the case labels, I make them constants. Labels and recognition then cannot drift apart, and the constants also define the exact spelling that results carry. Ignoring case is safe here because the three names differ by more than case, and an ordinal comparison keeps the outcome independent of the machine's culture.

A few inputs deserve care. A null type matches no case today and ends in null, so the new function has to return null for it rather than fail on LastIndexOf. A string ending in # yields an empty name, which matches none of the supported names and still gives null. Something like #microsoft.graph.drive is stripped properly but is not supported, so it gives null as well. Whatever precedes the last # is not examined; I accept that, since the fragment alone names the type and the only thing it decides is which of three lookups runs.

The comments have to follow. The description at the top says the OData type string picks the lookup, and it should now also say which forms are accepted and what the result carries. The remark above the switch speaks of an oDataType other than the three literal values, which would no longer be true for the annotation form, so it has to talk about unsupported types instead. In Program.cs the class is registered as a transient IObjectOwnerHelper, and nothing in this work touches its constructor or its public method's signature, so that registration keeps working as it is.

Tests should pin down the bare name, the # form, the form with a metadata address in front, and a mixed-case spelling for each of user, group and site, checking both that the matching factory is called and that the returned type is the bare lower-case name. Beside those I would keep cases for null, a lone #, and an unsupported type with a leading #, all expecting null with no factory called. The bare-name cases matter most, because they show that callers who already pass the expected spelling get what they get now.

@@ -1,7 +1,9 @@
 /*
  * Looks up the owner of a OneDrive object through the Graph request factories and maps it into an
- * ObjectOwnerInformation. The OData type string picks a user, group or site lookup. The storage
- * credentials are serialized to JSON once per call and passed to whichever factory is used.
+ * ObjectOwnerInformation. The OData type string picks a user, group or site lookup. It may be the
+ * bare type name or the annotation form, where a '#' and an optional metadata address come before
+ * the name, and letter case is ignored. The result always carries the bare lower-case name. The
+ * storage credentials are serialized to JSON once per call and passed to whichever factory is used.
  * Rediscovery calls it before fetching the item, and both discovery factories hand it on to the
  * strategies they build.
  */
@@ -12,6 +14,13 @@
 
 internal sealed class ObjectOwnerHelper : IObjectOwnerHelper
 {
+    // The types that can be looked up, spelled the way the results carry them.
+    private const string UserTypeName = "microsoft.graph.user";
+    private const string GroupTypeName = "microsoft.graph.group";
+    private const string SiteTypeName = "microsoft.graph.site";
+
+    private static readonly string[] SupportedTypeNames = { UserTypeName, GroupTypeName, SiteTypeName };
+
     private readonly IUsersRequestsFactory _usersRequestsFactory;
     private readonly IGroupsRequestsFactory _groupsRequestsFactory;
     private readonly ISitesRequestsFactory _sitesRequestsFactory;
@@ -39,12 +48,15 @@
             JsonParser<OneDriveStorageCredentialsMessage>.Serialize(oneDriveStorageMessage.OneDriveStorageCredentials) ??
             string.Empty;
 
-        // An oDataType other than these three literal values matches no case. ownerInformation
-        // then stays null and the method returns null, the same result as a lookup that finds
-        // nothing.
-        switch (oDataType)
+        // Only the recognised name is used from here on, so every accepted spelling of a type gets
+        // the same lookup and the same result.
+        var typeName = GetSupportedTypeName(oDataType);
+
+        // An unsupported type gives a null typeName, which matches no case. ownerInformation then
+        // stays null and the method returns null, the same result as a lookup that finds nothing.
+        switch (typeName)
         {
-            case "microsoft.graph.user":
+            case UserTypeName:
                 var user = await _usersRequestsFactory.GetUserById(ownerId, oneDriveStorageCredentialsJson)
                     .Execute(cancellationToken).ConfigureAwait(false);
                 if (user == null)
@@ -53,9 +65,9 @@
                 }
 
                 ownerInformation = new ObjectOwnerInformation(user.Id, user.UserPrincipalName, user.DisplayName,
-                    user.Mail, oDataType);
+                    user.Mail, typeName);
                 break;
-            case "microsoft.graph.group":
+            case GroupTypeName:
                 var group = await _groupsRequestsFactory.GetGroupById(ownerId, oneDriveStorageCredentialsJson)
                     .Execute(cancellationToken).ConfigureAwait(false);
                 if (group == null)
@@ -66,9 +78,9 @@
                 // For groups, DisplayName fills both the second and third arguments, where a user
                 // passes UserPrincipalName and DisplayName.
                 ownerInformation = new ObjectOwnerInformation(group.Id, group.DisplayName, group.DisplayName,
-                    group.Mail, oDataType);
+                    group.Mail, typeName);
                 break;
-            case "microsoft.graph.site":
+            case SiteTypeName:
                 var site = await _sitesRequestsFactory.GetSiteById(ownerId, oneDriveStorageCredentialsJson)
                     .Execute(cancellationToken).ConfigureAwait(false);
                 if (site == null)
@@ -79,10 +91,26 @@
                 // Sites also repeat DisplayName, and pass WebUrl in the slot where users and
                 // groups pass Mail.
                 ownerInformation = new ObjectOwnerInformation(site.Id, site.DisplayName, site.DisplayName, site.WebUrl,
-                    oDataType);
+                    typeName);
                 break;
         }
 
         return ownerInformation;
     }
+
+    // An OData type annotation is a URI whose fragment is the type name, so the name is whatever
+    // follows the last '#'. Returns the matching supported name, or null when there is none.
+    private static string? GetSupportedTypeName(string? oDataType)
+    {
+        if (oDataType == null)
+        {
+            return null;
+        }
+
+        // Without a '#', LastIndexOf gives -1 and the whole string is taken as the name.
+        var name = oDataType.Substring(oDataType.LastIndexOf('#') + 1);
+
+        return Array.Find(SupportedTypeNames,
+            supportedName => string.Equals(supportedName, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
